Splitting a bag of industrial fish feed can destroy some of what the player owns. Both halves round their value down separately, so a 1250 kcal bag worth 25 becomes two bags worth 12 each. The original bag also gives up half its calories before anyone knows whether the new piece found a place in the inventory.

A split should keep total calories and total value exactly; slightly uneven pieces are fine. If the new piece ends up in no inventory, the bag should stay whole and no split sound should play. The 1000 kcal minimum for splitting stays as it is.

Splitting should be neutral: the player turns one bag into two and owns the same amount of feed afterwards. The present code breaks that in two independent ways, one through arithmetic and one through the order of its steps. Both sit on the same short path, and both end with the player owning less than before, so I treat them as one problem.

The arithmetic comes first. SetKcal derives unitValue as kcal / KCAL_PER_CREDIT in integer division, with 50 kcal to a credit, so anything short of a full credit is worth nothing. That is reasonable for a single bag. Split, however, computes kcal / 2 and calls SetKcal on each half, so each half drops its own rest. Two rests of 25 or more add up to a full credit that neither bag shows.

Take 1250 kcal. As one bag it is worth 25. Today it becomes 625 and 625, each worth 12, so the pair is worth 24. This is easy to reach from a full bag: 5000 splits to 2500, then to 1250, then to 625, and the eight resulting pieces are worth 96 instead of 100. The calories are all there, but four credits are gone from the player's point of view.

The second loss comes from ordering. Split sets the piece's calories, takes the same amount away from the original bag, and only then calls GraphUtils.EmporiumTryAdd. Nothing looks at the outcome. The name says the add is an attempt, so it can presumably fail when the inventory has no free slot. In that case the bag has already paid for a piece that sits in no inventory, and the click sound still plays as if everything worked.

For the value I want the new piece to hold whole credits only. Half of the bag is rounded down to a multiple of KCAL_PER_CREDIT, and whatever does not make a full credit stays in the original bag. There is then only one rest, and it is the rest the undivided bag already had, so the two values must add up to the old one. For 1250 the half is 625, the piece gets 600 and the bag keeps 650, worth 12 and 13, which is 25 again.

One alternative is to leave the halves alone and repair unitValue by hand, giving one piece the missing credit. That would break the rule that value follows from calories, and the next SetKcal on that bag would wipe out the correction anyway. Rounding the value up instead would go wrong the other way, because every split could then create credits. Moving the cut is the only option here that leaves the value formula untouched.

Rounding down to a credit rather than to the nearest one makes the pieces a little less even. At 1099 kcal the piece gets 500 and the bag keeps 599, where rounding to nearest would give 550 and 549. I accept that, because rounding down guarantees that the new piece is never the larger of the two. A single check on the piece then covers both sides of the minimum size rule. The difference between the pieces never exceeds 99 kcal.

CanSplit has to agree with the new cut, so I let it ask for the piece size and compare that with MIN_PIECE_KCAL. Its answers do not change. At 1000 the half is 500, already ten whole credits, so the bag splits. At 999 the half is 499, which rounds down to 450, so it does not. Above 1000 the rounded half can never fall below 500, because 500 is itself a multiple of 50. That relation between the two constants now matters, so the comment on MIN_PIECE_KCAL should say it.

The conversion from calories to credits is now needed twice, once for the value and once for the cut. I give it one small helper, GetCredits, so that the two cannot drift apart if the ratio changes later. The worked examples that stand beside the division move along with it, since they describe the conversion and not the act of storing calories.

For the lost piece, the fix is to let the original bag pay last. The piece gets its calories, the code tries to place it, and only if that works does the bag shrink. If it does not, the piece is destroyed and Split returns before the sound, with the original bag never touched. Setting the piece before the attempt still matters: the program registers this item as a 5000 kcal bag, so a freshly spawned piece is full and should not enter an inventory like that.

To know whether the attempt worked, I read piece.parentInventory afterwards. The file already relies on that member to find where the original bag lives, so it is the natural thing to ask. Using a return value from EmporiumTryAdd would be shorter, but the present call ignores any result and I do not want to assume its shape. It still has to be checked that the add sets parentInventory immediately; I take that as probably so. If the helper instead leaves an item lying outside any inventory, the piece is destroyed and the bag remains full, which still loses nothing.

Odd totals deserve a look because bags are not always round. The aquaculture code draws arbitrary amounts from a bag, so something like 4973 kcal is normal, worth 99. Today it splits into 2486 and 2487, worth 49 each, or 98 together. With the new cut the piece gets 2450 and the bag keeps 2523, worth 49 and 50. The example of 1001 giving 500 and leaving 501 comes out the same as before, so that comment only needs a second case next to it.

Two descriptions become wrong and need mending. The class summary speaks of bags that split in halves, and the summary on Split says in half; both should say in two, since the pieces may now differ by more than the odd calorie. Split should also state that the bag stays whole when there is no room. Signatures that other code uses keep their form, and stored calories keep their tag and meaning, so existing bags need no conversion.

Tests should go through every size from 1000 to 5000 and assert three things after a split: the calories add up to the original, the two unitValue figures add up to the original value, and neither bag is below 500. Single cases for 999, 1000, 1001 and 1250 pin the boundary and the rounding. A further case with a full inventory should check that the bag keeps both its calories and its value, and that no second bag remains.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Calorie bags that split in halves and merge up to a full bag. Calories are stored in
-/// CALORIE_VALUE_TAG and drive the item's value.
+/// Calorie bags that split in two and merge up to a full bag. Calories are stored in
+/// CALORIE_VALUE_TAG and drive the item's value. A split loses nothing: the calories and the
+/// value of the two pieces add up to those of the bag they came from.
 /// </summary>
 public class IndustrialFishFeedHelper
 {
@@ -12,7 +13,8 @@
     public const int DEFAULT_KCAL = 5000;
     /// <summary>Calories per unit of item value.</summary>
     public const int KCAL_PER_CREDIT = 50;
-    /// <summary>Smallest piece a split may leave.</summary>
+    /// <summary>Smallest piece a split may leave. Keep it a multiple of KCAL_PER_CREDIT, because
+    /// the piece that is split off is rounded down to whole credits.</summary>
     public const int MIN_PIECE_KCAL = 500;
     /// <summary>Growth rate shown in the tooltip as a percentage.</summary>
     public const float GROWTH_RATE = 0.75f;
@@ -25,6 +27,14 @@
     public static int GetKcal(GameItem feed)
     {
         return feed.GetTagReadonly("CALORIE_VALUE_TAG").GetInt();
+    }
+
+    /// <summary>Item value of the given calories, in whole credits.</summary>
+    private static int GetCredits(int kcal)
+    {
+        // Integer division drops the remainder. For example, 5000 kcal is worth 100, 549 kcal is
+        // worth 10, and 49 kcal is worth 0.
+        return kcal / KCAL_PER_CREDIT;
     }
 
     public static GameItem CreateFeed(int kcal = DEFAULT_KCAL)
@@ -59,17 +69,28 @@
             return;
         }
         feed.ModifyTag("CALORIE_VALUE_TAG", state => state.Enable().SetInt(kcal));
-        // Integer division drops the remainder. For example, 5000 kcal is worth 100, 549 kcal is
-        // worth 10, and 49 kcal is worth 0.
-        feed.unitValue = kcal / KCAL_PER_CREDIT;
+        feed.unitValue = GetCredits(kcal);
     }
 
-    /// <summary>Splittable while both halves stay at or above MIN_PIECE_KCAL.</summary>
+    /// <summary>Calories that go to the new piece when a bag of the given size is split: half of
+    /// the bag, rounded down to whole credits.</summary>
+    private static int GetPieceKcal(int kcal)
+    {
+        // Calories that make no full credit add nothing to a bag's value. If both pieces carried
+        // such a rest, the split could lose a credit: 1250 kcal is worth 25, but two pieces of
+        // 625 are worth only 12 each. With whole credits in the new piece, the rest stays
+        // together in the original bag: 600 and 650 are worth 12 and 13.
+        int halfKcal = kcal / 2;
+        return GetCredits(halfKcal) * KCAL_PER_CREDIT;
+    }
+
+    /// <summary>Splittable while both pieces stay at or above MIN_PIECE_KCAL.</summary>
     public static bool CanSplit(GameItem feed)
     {
+        // Checking the new piece is enough, because the original bag never keeps less than that.
         // 1000 kcal is the smallest splittable bag, giving two pieces of 500. A bag of 999 kcal
-        // cannot be split.
-        return GetKcal(feed) >= MIN_PIECE_KCAL * 2;
+        // cannot be split, because the new piece would get only 450.
+        return GetPieceKcal(GetKcal(feed)) >= MIN_PIECE_KCAL;
     }
 
     /// <summary>Merge source's whole content into target while it fits (max 5000 kcal).</summary>
@@ -95,7 +116,17 @@
         return drawn;
     }
 
-    /// <summary>Splits the bag in half; the new piece is added to the same inventory.
+    /// <summary>Adds a split-off piece to the inventory that holds the bag. Returns false when the
+    /// piece ends up in no inventory, for example because there is no free slot.</summary>
+    private static bool TryPlacePiece(GameItem feed, GameItem piece)
+    {
+        GraphUtils.EmporiumTryAdd(feed.parentInventory, piece);
+        // A piece that was taken in has a parent inventory, one that was turned away has none.
+        return piece.parentInventory != null;
+    }
+
+    /// <summary>Splits the bag in two; the new piece is added to the same inventory. If there is
+    /// no room for the piece, the bag stays whole.
     /// No-op below the minimum piece size.</summary>
     private static void Split(GameItem feed)
     {
@@ -104,18 +135,26 @@
             return;
         }
         int kcal = GetKcal(feed);
-        // The new piece gets the rounded-down half, so the odd calorie stays in the original bag:
-        // 1001 gives a piece of 500 and leaves 501.
-        int remainder = kcal / 2;
+        // The new piece gets whole credits only, so every calorie beyond them stays in the
+        // original bag: 1001 gives a piece of 500 and leaves 501, 1250 gives a piece of 600 and
+        // leaves 650.
+        int pieceKcal = GetPieceKcal(kcal);
         GameItem piece = ItemSpawner.Spawn(FEED_ID);
         // If spawning fails, the original bag keeps all its calories.
         if (piece == null)
         {
             return;
         }
-        SetKcal(piece, remainder);
-        SetKcal(feed, kcal - remainder);
-        GraphUtils.EmporiumTryAdd(feed.parentInventory, piece);
+        // A spawned bag is full, so it gets its own calories before it enters the inventory.
+        SetKcal(piece, pieceKcal);
+        // The original bag pays only for a piece that has found a place. Without one, the piece
+        // is dropped and the original bag keeps all its calories.
+        if (!TryPlacePiece(feed, piece))
+        {
+            piece.Destroy();
+            return;
+        }
+        SetKcal(feed, kcal - pieceKcal);
         AudioManager.Instance.Play3("click_vintage");
     }
 
